The step counter in the instruction callout only stays right when the user clicks Back or Next. If a host sets Value from code, the buttons change but the "n/max" text keeps the old step. Before any change at all, the defaults are never drawn. Value can also leave its bounds: a direct SetValue or a binding skips the clamping in the setter, and lowering MaximizeValue below the current step leaves a counter like "3/2". The current step should always lie within the bounds and always match the counter and buttons, however it was set.

Today the counter is written in three places: BackButton_Click, NextButton_Click and HandleOnMaximizeValuePropertyChanged. The two click handlers call ShowInStepTextBox just before they assign Value. HandleOnValuePropertyChanged only updates the Back/Skip and Next/Finish grids and then raises ValueChanged. Its own comment says the counter is not written there. Any other route to a new Value therefore leaves the counter stale. That includes a host assigning Value directly, a binding, and a style. For example, with bounds 1 and 3, a host that sets Value to 2 gets enabled Back and Skip buttons and a visible Next, but the text still shows whatever it showed before.

The constructor only calls InitializeComponent. Property-changed callbacks do not fire for default values, so nothing draws "1/3" or sets the buttons for step 1 until a Value or MaximizeValue change arrives. The control then starts with whatever the XAML happened to hold.

Clamping lives only in the Value CLR setter. Its comment says plainly that a direct SetValue on ValueProperty stores the number as given. Bindings and setters in XAML go through SetValue, not the CLR wrapper, so they are not clamped either. Setting ValueProperty to 5 with bounds 1 and 3 today stores 5. ValueChanged reports (1, 5), and Finish shows without a counter update.

The maximum handler pairs the current Value with the new maximum and, by its own comment, does not clamp Value again. With Value 3 of 3, lowering MaximizeValue to 2 writes "3/2" and leaves Value at 3. A step past the last one is an inconsistent state that the rest of the control never expects.

I want the dependency property system to own the bounds, so the first step is a CoerceValueCallback on ValueProperty, added to its PropertyMetadata next to OnValuePropertyChanged. WPF runs the coerce callback for every incoming value, whatever its source, so the SetValue, binding and style cases are all covered by one rule. The coerce callback casts the object like the existing static callbacks do. For any other type it hands back the base value unchanged.

I still keep clamping in the Value setter, through one shared static ClampToBounds helper that the coercion also uses. This matters because of how coercion remembers base values. If the setter stored a raw 5 and coercion turned it into 3, the base value would stay 5. Any later re-coercion could then bring the 5 back. Clamping before SetValue keeps the stored base value inside the bounds for ordinary assignments. The helper keeps the setter's order: below the minimum becomes the minimum, otherwise above the maximum becomes the maximum. That way crossed bounds behave exactly as they do now.

For a falling maximum I do not call CoerceValue(ValueProperty). It would re-coerce from the base value, and a binding-supplied 5 could reappear when the maximum rises again. Instead the handler computes the clamped step itself and, only if it differs from Value, calls SetCurrentValue. Unlike SetValue, SetCurrentValue does not replace a binding on Value. A host that binds the step two-way keeps its binding, and the source receives the clamped step. If the step does not move, nothing is set.

This changes one documented behaviour, and I state it openly. When the maximum falls below the current step, Value now actually changes. That runs the Value callback and raises ValueChanged with the old and new step. With Value 3 of 3, setting MaximizeValue to 2 now gives Value 2, the counter "2/2" and ValueChanged(3, 2), instead of "3/2" with no event. When the step stays put, for example Value 2 with the maximum falling from 3 to 2, no ValueChanged is raised and the counter and buttons are just redrawn, as today. The header comment, the MaximizeValue doc comment and the handler comment all have to say this now.

To make the counter follow every change, I add RefreshStepDisplay. It writes the counter with the current MaximizeValue and then calls ShowBackButtonGrid and ShowNextButtonGrid. HandleOnValuePropertyChanged uses it before raising ValueChanged, so subscribers still see the control in its new state, counter included. The maximum handler uses it after its possible clamp. The constructor calls it once after InitializeComponent, so the defaults show "1/3" with Back disabled and Next visible.

Since the Value callback now writes the counter, the ShowInStepTextBox calls in BackButton_Click and NextButton_Click become redundant and would write the same text twice. I remove them and fix their comments. Their early returns stay as they are. Back still does nothing at MinimizeValue and Next still does nothing at or past MaximizeValue. With coercion, Value can no longer be set below the minimum, so the equality test in Back remains sufficient.

Re-entrancy is acceptable. In the maximum handler, SetCurrentValue runs the Value callback synchronously inside the outer try of OnMaximizeValuePropertyChanged. The callback refreshes and raises ValueChanged, and the handler then refreshes once more. Drawing the same step twice is harmless. A ValueChanged subscriber that assigns Value again goes through the setter and coercion as usual. Exceptions from subscribers are still swallowed by the existing catch blocks in both static callbacks.

I leave MinimizeValue without a change callback. Its setter is private and nothing in the class moves it, so there is no path to cover yet. The coercion still reads it, so a direct SetValue on it will still limit later assignments. The host windows only check whether the sender is an InstructionMessageBox in their handlers, and no public member or event changes its name or signature, so they keep compiling.

Tests should check the following. Setting Value to 2 from code shows "2/3". SetValue(ValueProperty, 5) leaves Value at 3 and raises ValueChanged(1, 3). SetValue(ValueProperty, 0) on a control at step 2 gives 1. A fresh control shows "1/3" before any interaction. Lowering MaximizeValue from 3 to 2 at step 3 gives "2/2" and one ValueChanged(3, 2). Lowering it at step 2 gives "2/2" and no event. Raising MaximizeValue afterwards does not move Value back up.

@@ -4,9 +4,10 @@
  * buttons to match. The Back and Next handlers move Value by one. Each change of Value goes
  * through the static property-changed callback into HandleOnValuePropertyChanged, which refreshes
  * the buttons and then raises the bubbling ValueChanged event, so a host can swap text, tails and
- * position for the new step. Changing MaximizeValue refreshes the counter and buttons for the
- * current step without raising ValueChanged. Skip and Finish only raise CloseButtonClick and leave
- * closing to whoever handles it.
+ * position for the new step. Value is coerced into its bounds however it is set, and every change
+ * of it redraws the counter and buttons. Lowering MaximizeValue below the current step pulls Value
+ * down, which raises ValueChanged; otherwise a new maximum only redraws the counter and buttons.
+ * Skip and Finish only raise CloseButtonClick and leave closing to whoever handles it.
  */
 using System;
 using System.Windows;
@@ -56,7 +57,7 @@
         public static readonly  DependencyProperty
             ValueProperty = DependencyProperty.Register("Value",
             typeof(int), typeof(InstructionMessageBox),
-            new PropertyMetadata(1, OnValuePropertyChanged));
+            new PropertyMetadata(1, OnValuePropertyChanged, OnCoerceValue));
 
         /// <summary>
         /// Lower bound of Value, default 1. Both the clamping in the Value setter and the early
@@ -69,8 +70,8 @@
 
         /// <summary>
         /// Upper bound and the number shown after the slash in the counter, default 3. A change
-        /// runs OnMaximizeValuePropertyChanged, which redraws the counter and buttons for the
-        /// current Value.
+        /// runs OnMaximizeValuePropertyChanged, which pulls Value down when the new maximum falls
+        /// below it and redraws the counter and buttons for the current Value.
         /// </summary>
         public static readonly DependencyProperty
             MaximizeValueProperty = DependencyProperty.Register("MaximizeValue",
@@ -148,18 +149,11 @@
             set
             {
                 // Clamps to the current bounds before storing. With bounds 1 and 3, setting 5
-                // stores 3 and setting 0 stores 1. Only assignments made through this property are
-                // clamped; a direct SetValue on ValueProperty stores the number as given.
-                var requestedValue = value;
-
-                if (requestedValue < MinimizeValue)
-                {
-                    requestedValue = MinimizeValue;
-                }
-                else if (requestedValue > MaximizeValue)
-                {
-                    requestedValue = MaximizeValue;
-                }
+                // stores 3 and setting 0 stores 1. Clamping here keeps the stored base value in
+                // range; values that bypass this setter, such as a direct SetValue or a binding,
+                // are clamped by OnCoerceValue with the same rule.
+                var requestedValue = ClampToBounds(value, MinimizeValue, MaximizeValue);
+
                 // If the clamped number equals the stored one, WPF raises no property change, so
                 // neither the buttons nor ValueChanged update.
                 SetValue(ValueProperty, requestedValue);
@@ -278,6 +272,35 @@
         public InstructionMessageBox()
         {
             InitializeComponent();
+
+            // Change callbacks do not run for default values, so the starting step is drawn once
+            // here; with the defaults the counter shows "1/3".
+            RefreshStepDisplay(Value);
+        }
+
+        private static int ClampToBounds(int requestedValue, int minimizeValue, int maximizeValue)
+        {
+            // Shared by the Value setter, the coercion of Value and the maximum handler. The
+            // minimum is checked first, as the setter always did.
+            if (requestedValue < minimizeValue)
+            {
+                return minimizeValue;
+            }
+
+            if (requestedValue > maximizeValue)
+            {
+                return maximizeValue;
+            }
+
+            return requestedValue;
+        }
+
+        private void RefreshStepDisplay(int newIndex)
+        {
+            // Draws everything that depends on the step: the counter and the four buttons.
+            ShowInStepTextBox(newIndex, MaximizeValue);
+            ShowBackButtonGrid(newIndex);
+            ShowNextButtonGrid(newIndex);
         }
 
         private void ShowInStepTextBox(int newIndex, int maximizeValue)
@@ -353,37 +376,38 @@
         //// Handle when property changed
         private void HandleOnValuePropertyChanged(DependencyPropertyChangedEventArgs args)
         {
-            // The step counter is not written here. Back and Next write it before they assign
-            // Value, and the maximum handler writes it when the bound changes.
+            // Every change of Value, from Back, Next, the setter, a binding or a clamp after the
+            // maximum fell, redraws the counter and buttons here.
             int newValueData = 0;
 
             newValueData = (int)args.NewValue;
 
 
-            // The buttons are updated before ValueChanged is raised, so a subscriber that reads
-            // them, or changes Value again, starts from the new step's state.
-            ShowBackButtonGrid(newValueData);
-            ShowNextButtonGrid(newValueData);
+            // The counter and buttons are updated before ValueChanged is raised, so a subscriber
+            // that reads them, or changes Value again, starts from the new step's state.
+            RefreshStepDisplay(newValueData);
 
             RaiseOnValueChanged((int)args.OldValue, newValueData);
         }
 
         private void HandleOnMaximizeValuePropertyChanged(DependencyPropertyChangedEventArgs args)
         {
-            int newValueData = 0;
-
-            // Pairs the current Value with the new maximum. If Value is 2 and the maximum drops
-            // from 3 to 2, the counter becomes "2/2" and Finish replaces Next. Value itself is not
-            // clamped again when the maximum falls below it.
-            newValueData = (int)args.NewValue;
-            
-            ShowInStepTextBox(Value, newValueData);
-
-            // The buttons follow the new maximum: Finish replaces Next and the Back/Skip grid
+            // Pulls Value into the new bounds. If Value is 3 and the maximum drops from 3 to 2,
+            // Value becomes 2 and ValueChanged is raised. If Value is 2 and the maximum drops
+            // from 3 to 2, Value stays and no ValueChanged is raised. SetCurrentValue keeps any
+            // binding on Value in place.
+            int currentValue = Value;
+            int clampedValue = ClampToBounds(currentValue, MinimizeValue, MaximizeValue);
+
+            if (clampedValue != currentValue)
+            {
+                SetCurrentValue(ValueProperty, clampedValue);
+            }
+
+            // The counter takes the new maximum, and Finish replaces Next and the Back/Skip grid
             // collapses when the current step becomes the last, and the reverse when more steps
             // now remain.
-            ShowBackButtonGrid(Value);
-            ShowNextButtonGrid(Value);
+            RefreshStepDisplay(Value);
         }
 
         /// <summary>
@@ -405,16 +429,14 @@
 
             int newValuesData = 0;
 
-            // At the first step, Back does nothing. Otherwise the counter is written first, and
-            // assigning Value then triggers the button refresh and ValueChanged.
+            // At the first step, Back does nothing. Otherwise assigning Value triggers the
+            // counter and button refresh and ValueChanged.
             if (Value == MinimizeValue)
             {
                 return;
             }
 
             newValuesData = Value - 1;
-
-            ShowInStepTextBox(newValuesData, MaximizeValue);
 
             Value = newValuesData;
 
@@ -425,16 +447,14 @@
             int newValuesData = 0;
             
             // At or past the maximum, Next does nothing. For example, Value 2 of 3 becomes 3: the
-            // counter shows "3/3", and the change callback swaps Next for Finish and collapses the
-            // Back/Skip grid.
+            // change callback writes "3/3", swaps Next for Finish and collapses the Back/Skip
+            // grid.
             if (Value >= MaximizeValue)
             {
                 return;
             }
 
             newValuesData = Value + 1;
-
-            ShowInStepTextBox(newValuesData, MaximizeValue);
 
             Value = newValuesData;
         }
@@ -486,5 +506,23 @@
 
             }
         }
+
+        private static object OnCoerceValue(DependencyObject obj, object baseValue)
+        {
+            // Coerce callback from ValueProperty's metadata. It clamps every incoming Value,
+            // including a direct SetValue, a binding or a style, with the setter's rule. Other
+            // object types get the value back unchanged.
+            InstructionMessageBox newInstructionMessageBox = null;
+
+            newInstructionMessageBox = obj as InstructionMessageBox;
+
+            if (newInstructionMessageBox == null)
+            {
+                return baseValue;
+            }
+
+            return ClampToBounds((int)baseValue, newInstructionMessageBox.MinimizeValue,
+                newInstructionMessageBox.MaximizeValue);
+        }
     }
 }
